When the referral cloud call never answers, the referral-code screen stays stuck. The loader panel stays on screen, no banner appears and the player cannot try again. OK also sends the code again if it is tapped while a request is still pending.

Please add a configurable time limit for the server's answer. After it runs out, the loader should go away and the usual no-internet banner should show so the player can retry. A reply that arrives after that should not change the screen. The one exception is a confirmed code: the server has already counted it, so its coins should still be credited.

Today, pressing OK with a network and a code that differs from the player's own moves Transparent_Loader_Panel to y 0 and calls incrementReferralCodeUsedCount. That method sends the code to "referral_code_function". The continuation assigns a closure to runInUpdate, and Update runs it on the main thread. Only that closure ever moves the loader back to y 30. Both its branches do so, one after a "count_updated" reply and the other after a fault or any other reply.

The gap is that everything depends on the task finishing. A request can hang when the connection drops after the reachability check, or when the server stalls. Then the closure never arrives, the panel stays at y 0 and neither banner flag is set. Nothing in Update watches for this, and LoadGamePlay has no idea a call is in flight, so it would happily send another one.

I want a time limit the scene can tune, measured in seconds. A public float named Referral_Timeout_Seconds, defaulting to 15, suits this. Public fields are how this component is already configured: the scene setup adds it with AddComponent and assigns No_Connection and Invalid_Code directly. A field initializer survives AddComponent, so existing setup code keeps working unchanged. A value of zero or less disables the limit and gives back today's wait-for-ever behaviour.

The banner counters i and j count frames, which suggests counting frames here too. I would rather not. A network wait should not stretch or shrink with frame rate. Time.realtimeSinceStartup is also unaffected by timeScale and keeps advancing if the scene is paused. The send happens from LoadGamePlay, which runs through Invoke on the main thread, and the check runs in Update. So reading Unity time is safe in both places, and never inside the Parse continuation.

Three pieces of state are needed: a waiting_for_server flag, the start time and a request_id. The flag alone is not enough. Suppose call one times out and the player sends call two. When call one's reply finally comes, the flag is true again and the reply would be taken as call two's. So incrementReferralCodeUsedCount raises request_id on every send. The lambda captures that number as this_request, and a reply counts as current only when the flag is set and the numbers match.

In Update the timeout check sits after the runInUpdate block. A reply that lands in the same frame the limit is reached is therefore handled first, clears the flag and wins over the timeout. When the limit does fire, Update clears the flag, hides the loader and sets show_no_internet. Nothing new is needed for the banner: the existing counter raises No_Connection and lowers it after 100 frames as before. I reuse the no-internet banner because a silent server looks exactly like a lost connection to the player. A faulted task already maps to that banner.

Late replies need a deliberate rule. Dropping every stale reply is the simplest choice, but a late "count_updated" means the server has already counted the code. If the client threw that reply away, the player would lose coins the server believes were given. So a stale reply is ignored only when it is not a confirmation. A stale confirmation still calls incrementPlayerPref and loads Free_Coins_Scene, as a timely one would. A stale fault or a stale "invalid" reply returns before touching anything. That matters because the no-internet banner is already showing and the player may be typing a new code.

One edge case remains with that rule. A stale confirmation may arrive while a newer request is pending. It credits the coins and leaves the scene, and the newer request's reply is then lost with the destroyed component. If the server also counted the newer code, those coins go missing. That needs a timeout, a retry and two successes in a row, and the single-slot runInUpdate could already drop one of two replies landing in the same frame. I accept it rather than add a queue to this change.

OK now returns at once while waiting_for_server is set, so a second tap cannot send the same code twice. Each button has its own instance of this component, and only the OK instance sends, so the flag lives where it is needed. Cancel is unaffected and still loads Free_Coins_Scene. That abandons any pending call, which is fine because the component goes with the scene.

The loader panel is now hidden from three places: the success branch, the failure branch and the timeout. A small hideLoaderPanel method holding the existing y 30 assignment keeps those in step. The two branches of the continuation call it instead of repeating the Vector3 line. Several comments need mending. The remark in LoadGamePlay says both outcomes of the cloud call move the loader back, and the timeout now does too. The header comment gains two sentences, on the limit and on late replies.

Under the present lines, with a send at a real time of 3.0 seconds and no answer, the panel stays at y 0 forever and no flag is ever set. Under the new lines with the default of 15, Update sees 18.0 − 3.0 ≥ 15 on the first frame at or past 18.0. It clears waiting_for_server, moves the panel to y 30 and sets show_no_internet, and the banner lowers 100 frames later. If "count_updated" then arrives at 20.0, the reply is stale, yet coin_count still goes from, say, 250 to 350 and the scene changes. If the late reply is anything else, nothing happens beyond the print.

A second example: the reply "count_updated" arrives at 5.0. The call is still current, so the flag clears, coins are credited and the scene loads, exactly as today. With Referral_Timeout_Seconds set to 0 the Update check never fires, and behaviour matches the present code apart from the blocked second tap.

Tests should pin down several cases. A hanging call must hide the loader and raise the no-internet banner once the limit passes, and not before. A reply in the same frame as the limit must win over the timeout. A late non-confirming reply must leave the flags and the loader untouched, while a late confirmation must still credit increase_coin. OK must do nothing while a call is pending, and a zero limit must never time out. The print of every reply stays, stale or not, so the log still shows what the server said.

@@ -5,6 +5,10 @@
  * "count_updated" credits the coins and returns to Free_Coins_Scene. Any other outcome shows a
  * no-internet or invalid-code banner. Parse continuations only store an action in runInUpdate, and
  * Update runs it on the main thread, alongside the frame-counted banners.
+ * A call that has not answered within Referral_Timeout_Seconds of real time is given up: the loader
+ * is hidden and the no-internet banner shown, so the player can try again. A reply that arrives
+ * after that is ignored unless it is "count_updated", which the server has already counted, so the
+ * coins are still credited.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +49,23 @@
 	// Parse runs its continuations off the main thread, where Unity's API throws, so they hand
 	// their work to Update.
 	System.Action runInUpdate;
+
+	/// <summary>
+	/// Seconds of real time to wait for the cloud function before giving up, e.g. 15 means a call
+	/// sent at 3.0 is abandoned on the first frame at or after 18.0. Zero or less waits for ever.
+	/// </summary>
+	public float Referral_Timeout_Seconds = 15f;
+
+	// True from sending a code until its reply is handled or the timeout fires. OK is ignored
+	// meanwhile so the same code is not sent twice.
+	private bool waiting_for_server = false;
+
+	// Time.realtimeSinceStartup when the pending call was sent.
+	private float request_started_at = 0f;
+
+	// Raised for every call sent. A reply carrying an older number belongs to a call that has
+	// already been given up.
+	private int request_id = 0;
 
     void Start () 
 	{
@@ -77,6 +98,16 @@
 			work();
 		}
 
+		// Give up on a call that has taken longer than the limit. This runs after the pending
+		// action, so a reply landing in the same frame still wins.
+		if(waiting_for_server && Referral_Timeout_Seconds > 0f
+		   && Time.realtimeSinceStartup - request_started_at >= Referral_Timeout_Seconds)
+		{
+			waiting_for_server = false;
+			hideLoaderPanel();
+			show_no_internet = true;
+		}
+
         if (show_no_internet == true)
         {
             i++;
@@ -124,6 +155,10 @@
 	{
 		if(transform.name == "Ok_Btn")
 		{
+			// A code is already with the server; another tap would send it again.
+			if(waiting_for_server)
+				return;
+
             // Only carrier-data and local-network reachability count as online; NotReachable falls
             // to default.
             switch(Application.internetReachability){
@@ -151,7 +186,7 @@
 				else if(referral_code_entered_by_user != string.Empty && referral_code_entered_by_user != null)
 				{
 					// Moving the loader panel to y 0 puts it on screen; both outcomes of the cloud
-					// call move it back to y 30.
+					// call, and the timeout in Update, move it back to y 30.
 					Transparent_Loader_Panel.transform.position = new Vector3(Transparent_Loader_Panel.transform.position.x, 0f ,Transparent_Loader_Panel.transform.position.z);
 
 					incrementReferralCodeUsedCount(referral_code_entered_by_user);
@@ -177,31 +212,54 @@
 			{ "referral_code", pReferralCodeToBeChecked}
 		};
 		
+		// Each call gets its own number so a late reply can tell it is no longer the pending one.
+		request_id++;
+		int this_request = request_id;
+		waiting_for_server = true;
+		request_started_at = Time.realtimeSinceStartup;
+
 		// The continuation only assigns runInUpdate; the body runs in Update. t.Result is read
 		// only when the task has not faulted.
 		ParseCloud.CallFunctionAsync<string>("referral_code_function", func_parameters).ContinueWith(t => runInUpdate = () =>
 		                                                                                              {
 			print (">>>>>>  " + (t.IsFaulted ? t.Exception.Message : t.Result));
 			
+			bool code_confirmed = !t.IsFaulted && t.Result == "count_updated";
+
+			// A reply counts only while its call is still the pending one. After the timeout, or
+			// once a newer code has been sent, a late reply changes nothing unless it confirms the
+			// code: the server has already counted it, so the coins are still credited.
+			if(!(waiting_for_server && this_request == request_id) && !code_confirmed)
+				return;
+
+			waiting_for_server = false;
+
 			// A faulted call shows the no-internet banner, and any reply other than
 			// "count_updated" shows the invalid-code banner.
-			if(!t.IsFaulted && t.Result == "count_updated")
+			if(code_confirmed)
 			{
 				incrementPlayerPref();
 
-				Transparent_Loader_Panel.transform.position = new Vector3(Transparent_Loader_Panel.transform.position.x, 30f ,Transparent_Loader_Panel.transform.position.z);
+				hideLoaderPanel();
 				
 				Application.LoadLevel("Free_Coins_Scene");
 			}
 			else
 			{
-				Transparent_Loader_Panel.transform.position = new Vector3(Transparent_Loader_Panel.transform.position.x, 30f ,Transparent_Loader_Panel.transform.position.z);
+				hideLoaderPanel();
 				if(t.IsFaulted)
 					show_no_internet = true;
 				else
 					show_invalid_code = true;
 			}
 		});
+	}
+
+	// Moves the loader panel back to y 30, off screen, once the pending call has been answered
+	// or given up.
+	void hideLoaderPanel()
+	{
+		Transparent_Loader_Panel.transform.position = new Vector3(Transparent_Loader_Panel.transform.position.x, 30f ,Transparent_Loader_Panel.transform.position.z);
 	}
 
 	/// <summary>
